The level manager announces only the tile that has just been entered. Nothing tells listeners which tile was left, and nobody can ask it where the player stands now, where they stood a few moves ago, how recently a given tile was walked on, or which way the last step went. Every interested system has to keep its own copy, which goes stale when the map is replaced. We want the level manager to answer these questions for the current map and to announce tiles being left, including when a new map is loaded. Existing enter notifications must behave exactly as today.

NotifyCurrentTileChanged receives a tile, checks that somebody listens, passes the tile to OnTileEnter and returns. The tile is not stored anywhere in that method, so once the call is over the knowledge is gone. The getters expose the map, the location, the sniper data and the grid alert, but no tile.

That has two consequences. A listener that switches something on when a tile is entered has no signal for switching it off, so it must remember the last tile itself and compare. Code that is not a listener, and only wants to know where the player came from, has nothing to ask. MoveActorToPlayer already works out a neighbouring tile from the player's tile through CurrentTileMap, so player-relative grid questions do come up outside this class.

The manager is the right owner because it sees both events that matter: the change of tile and the replacement of the map. A listener that keeps its own previous tile holds a reference into a map that LoadTileMap replaces, and has no hint from OnTileEnter that this has happened. Keeping the state next to the map lets one class drop it at the right moment.

I could store just two fields, a current and a previous tile. That covers the exit announcement and the step direction, but not a question such as where the player was three moves ago, which a following actor would probably want. A short bounded list covers all of it with one piece of state, and CurrentTile and PreviousTile become simple reads of it. The list is ordered oldest first, so the newest tile is added at the end and trimming takes from the front. With a default length of 8, shifting the remaining entries costs next to nothing, so a ring buffer would only add index arithmetic.

The length is a serialized field limited to 2 through 32 in the inspector. Two is the floor because with a single entry there would never be a previous tile, and the direction query would always give None. Components already placed in scenes have no stored value for it, so they should take the initial value of 8.

The order inside a notification needs care. I could announce the exit first and move the trail afterwards, so that CurrentTile is still the old tile while exit listeners run. That is risky: a listener that reacts by moving the player would cause a nested notification, which would find the old tile still current and announce the same exit again, possibly without end. So the trail is updated first, then OnTileExit gets the tile that was left, then OnTileEnter gets the new one. Both kinds of listener then see the same CurrentTile, PreviousTile and step direction.

A nested notification still has one wrinkle. If an exit listener moves the player on to a third tile, the outer call afterwards reports the second tile to OnTileEnter although the third is current. Today a listener on OnTileEnter that triggers another notification already produces a similar interleaving for the listeners after it, so I accept this and do not build a queue.

OnTileEnter has to keep its exact behaviour. It fires on every call today, including a repeat of the same tile and including null, because the method never looks at the argument. I keep that call and its null check at the end, outside any new condition. A repeat of the current tile is not a step, so it leaves the trail alone and raises no exit, but the enter call still happens. A null tile is treated as standing nowhere: the trail is emptied, the last tile is announced as left, and OnTileEnter receives null as before.

Take four notifications in a row: (3,4), (3,5), (3,5) again, then a jump to (9,1). Under the present lines that is four OnTileEnter calls and nothing else. Under the new lines the same four enter calls happen. The first raises no exit because the trail is empty. The second raises an exit for (3,4), and GetLastStepDirection gives Up. The third raises no exit. The fourth raises an exit for (3,5), and the trail holds (3,4), (3,5), (9,1), so GetVisitedTile(1) is (3,5) and GetStepsSinceVisit for (3,4) is 2.

The direction after that jump must be None. GetDirectionBetweenTiles compares x before y, so from (3,5) to (9,1) it would say Right, which is a sensible answer to its own question but a false one for a step. I therefore check adjacency first: the distances are 6 and 4, their sum is 10 and not 1, so None is returned. Diagonals fail the same test with a sum of 2. GetDirectionBetweenTiles itself does not change, since other callers probably rely on its horizontal preference. A teleport onto a neighbouring tile will look like a step; from positions alone the two cannot be told apart, and the direction is still correct.

Loading a map is the second place where a tile is left. I empty the trail as the very first thing in LoadTileMap, before m_currentLocationData is overwritten and while the old map still stands. An exit listener then gets a tile it can still use and reads the location that tile belongs to. Continuing the example, loading another map announces (9,1) as left, after which CurrentTile is null until the next notification. On the very first load the trail is empty, so nothing is announced.

For the lookups I prefer quiet answers at the ends of the trail. GetVisitedTile gives null for a negative step count or one that reaches further back than the trail does, so a follower can walk backwards until it meets null. With eight entries, after nine different tiles GetVisitedTile(7) is the second tile visited and GetVisitedTile(8) is null. GetStepsSinceVisit searches from the newest end, so a tile crossed twice reports its latest visit, and it gives -1 for a tile that is not in the trail.

One assumption still has to be checked: that NotifyCurrentTileChanged is called only for the player. The name and the single-tile signature suggest it, and an enter event without any actor in it would be of little use otherwise. If other actors also report through it, the trail would mix their tiles, and the calls would have to be separated first.

Tests should pin the contract from both sides. OnTileEnter fires once per call for a new tile, a repeated tile and null. OnTileExit fires only when a known tile is left, and fires before OnTileEnter. The trail never grows past its length and drops the oldest entry first. The direction is right for all four neighbours and None for a jump, a diagonal and a lone first tile. Finally, LoadTileMap announces the last tile exactly once, with CurrentLocationData still the old one at that moment, and leaves CurrentTile and PreviousTile null.

@@ -4,7 +4,10 @@
  * switches to it with a fade. LoadLevel only records a LoadingOperation for a valid location.
  * LoadTileMap is where m_currentTileMap and m_sniperBoundings get set. The teleport and
  * tile-lookup methods read that map, so they need LoadTileMap to have run first.
+ * NotifyCurrentTileChanged also keeps a short trail of the tiles the player stood on. The trail
+ * belongs to one map, so LoadTileMap empties it before the old map is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,12 +23,32 @@
     /// </summary>
     public OnTileEnterHandler OnTileEnter;
 
+    public delegate void OnTileExitHandler(Tile tile);
+    /// <summary>
+    /// Gets the tile that was left, both when the current tile changes and when its map is about to
+    /// be replaced. A public field like OnTileEnter, so listeners join with += here too.
+    /// </summary>
+    public OnTileExitHandler OnTileExit;
+
     [SerializeField]
     SniperAgent m_sniperControllerPrefab;
     SniperBoundings m_sniperBoundings;
 
     [SerializeField]
     GridAlert m_gridAlert;
+
+    /// <summary>
+    /// How many tiles the trail holds, the current one included. Two is the least that still gives
+    /// a previous tile.
+    /// </summary>
+    [SerializeField, Range(2, 32)]
+    int m_tileTrailLength = 8;
+
+    /// <summary>
+    /// Tiles reported by NotifyCurrentTileChanged on the current map, oldest first. The last entry
+    /// is the current tile, and an empty list means that no tile is known.
+    /// </summary>
+    readonly List<Tile> m_tileTrail = new List<Tile>();
 
 	/// <summary>
 	/// Holds the last operation made by a valid LoadLevel call. A later valid call replaces it.
@@ -40,18 +63,61 @@
     public SniperAgent SniperControllerPrefab { get { return m_sniperControllerPrefab; } }
     public SniperBoundings SniperBoundings { get { return m_sniperBoundings; } }
     public GridAlert GridAlert { get { return m_gridAlert; } }
+    // Both are null until enough tiles were reported on the current map.
+    public Tile CurrentTile { get { return GetVisitedTile(0); } }
+    public Tile PreviousTile { get { return GetVisitedTile(1); } }
 
     #endregion
 
 
     #region ACTIONS
 
+    /// <summary>
+    /// Records the tile in the trail, then tells OnTileExit about the tile that was left and
+    /// OnTileEnter about the new one. Both run after the trail is updated, so all listeners see the
+    /// same CurrentTile, PreviousTile and last step direction.
+    /// </summary>
     public void NotifyCurrentTileChanged(Tile currentTile)
     {
+        // A null tile means the player stands nowhere on the grid, so the trail ends there.
+        if (currentTile == null)
+            ClearTileTrail();
+        // A repeat of the current tile is no step: the trail stays and no exit is raised.
+        else if (currentTile != CurrentTile)
+            RecordTile(currentTile);
+
         // The delegate is null while nobody listens, so calling it unchecked would throw.
         if (OnTileEnter != null)
             OnTileEnter(currentTile);
 
+    }
+
+    void RecordTile(Tile tile)
+    {
+        Tile leftTile = CurrentTile;
+
+        m_tileTrail.Add(tile);
+        // The oldest tiles drop out first, so the current and previous tiles stay.
+        while (m_tileTrail.Count > m_tileTrailLength)
+            m_tileTrail.RemoveAt(0);
+
+        RaiseTileExit(leftTile);
+    }
+
+    void ClearTileTrail()
+    {
+        Tile leftTile = CurrentTile;
+
+        m_tileTrail.Clear();
+
+        RaiseTileExit(leftTile);
+    }
+
+    void RaiseTileExit(Tile leftTile)
+    {
+        // No tile was left if the trail was empty, as on the first notification of a map.
+        if (leftTile != null && OnTileExit != null)
+            OnTileExit(leftTile);
     }
 
     #endregion
@@ -149,6 +215,10 @@
 
     public TileMap LoadTileMap(GameObject levelPrefab, LocationData location)
     {
+        // The trail is emptied while the old map and location still stand, so OnTileExit listeners
+        // get a tile they can still use.
+        ClearTileTrail();
+
         // The location is recorded before the map is built, so it changes even if instantiation
         // below throws.
         m_currentLocationData = location;
@@ -217,6 +287,56 @@
         return CurrentTileMap.TileFromGridPoint(nextGridPosition);
     }
 
+    /// <summary>
+    /// Tile the player stood on the given number of steps ago, on the current map.
+    /// </summary>
+    /// <param name="stepsBack"> 0 for the current tile, 1 for the one before it, and so on </param>
+    /// <returns> The tile, or null when the trail does not reach that far </returns>
+    public Tile GetVisitedTile(int stepsBack)
+    {
+        // The newest tile is last. With three tiles recorded, 0 reads index 2 and 2 reads index 0.
+        int index = m_tileTrail.Count - 1 - stepsBack;
+        if (index < 0 || index >= m_tileTrail.Count)
+            return null;
+
+        return m_tileTrail[index];
+    }
+
+    /// <summary>
+    /// Number of steps since the player last stood on the tile: 0 for the current tile, -1 for a
+    /// tile that is not in the trail.
+    /// </summary>
+    public int GetStepsSinceVisit(Tile tile)
+    {
+        // Searched from the newest end, so a tile crossed twice gives its latest visit.
+        int index = m_tileTrail.LastIndexOf(tile);
+        if (index < 0)
+            return -1;
+
+        return m_tileTrail.Count - 1 - index;
+    }
+
+    /// <summary>
+    /// Direction of the player's last step, or None when there was no step between neighbours.
+    /// </summary>
+    public EDirection GetLastStepDirection()
+    {
+        // A jump, such as a teleport across the map, is no step, although
+        // GetDirectionBetweenTiles would still name a direction for it.
+        if (PreviousTile == null || !AreTilesAdjacent(PreviousTile, CurrentTile))
+            return EDirection.None;
+
+        return GetDirectionBetweenTiles(PreviousTile, CurrentTile);
+    }
+
+    bool AreTilesAdjacent(Tile first, Tile second)
+    {
+        // Only tiles that share an edge count: (3,4) touches (3,5), but not the diagonal (4,5).
+        int distanceX = Mathf.Abs(first.GridPosition.x - second.GridPosition.x);
+        int distanceY = Mathf.Abs(first.GridPosition.y - second.GridPosition.y);
+        return distanceX + distanceY == 1;
+    }
+
     public EDirection GetDirectionBetweenTiles(Tile origin, Tile destination)
     {
         // x is compared before y, so a diagonal resolves horizontally. From (0,0) to (2,5) gives
